SDK message strings can come out blank or in the wrong language. A translated resource that leaves out a string hands callers null for it, even when the default resource has the text, so an alert can appear without its title or button label. A device whose accept language is a bare code such as "ja" never gets its translation at all. Use the translation whenever one exists for the language, with or without a region, and fall back to the default text for each string it lacks. English and unknown languages keep using the default strings.

GetInstance picks one resource name, deserializes that single asset and caches the result. Whatever the asset leaves out stays null for the life of the process, because the default resource is consulted only when the localized one cannot be found by name. The choice is all or nothing, so a translation that lags behind the default by one string is worse for that string than having no translation. The same holds when the localized asset is found but does not load: the result is an empty object with every field null, although the default may be perfectly usable.

The second gap sits in GetStringResourceName. It fills langCode only when AcceptLang contains a '-'. With "ja" the condition fails, langCode stays empty, and the name tried is the default name followed by a bare "_". That is almost certainly not a real asset, so the user gets the default strings even if a "_ja" resource ships. The existing comment already describes this, and it is an accident of the parsing, not a useful rule.

Both matter because callers read these fields directly. AdUi takes the command timeout title, message and button label from GetInstance and also uses adGetErrorTitle as a message, so a null probably ends up as an empty piece of a dialog. Putting fallback text in each caller would scatter the same decision across the program. This class knows which resource is the default, so the fallback belongs here.

I fill gaps per string. GetInstance loads the chosen resource, and when that is not the default it also loads the default and copies over only the fields that are still null. The alternative of rejecting an incomplete translation and using the default wholesale would throw away good text. Reflection over the public fields would save a few lines, but six explicit assignments are easier to follow and avoid depending on reflection in a player build. The cost is that a string added later needs a line in FillMissingFrom as well, which I accept.

The test is for null, not for empty. An element that is present but empty in a translation may be deliberate, for example an alert without a title, and replacing it with default text would override the translator. I expect a left-out element to arrive as null, since the deserializer has nothing to assign, but how SerializeXmlUtil treats it still has to be checked. I also build the object in a local variable and assign instance last, so the cache does not hold an object whose gaps are still being filled.

For the language code, Split already returns the whole string as its first element when there is no '-', so the Contains check can simply go. An empty AcceptLang then has to be kept away from the suffix lookup, or it would still probe the bare "_" name. It now goes straight to the default, which also means the message about a file that could not be found is no longer logged for it, nor for a bare "en". The message itself keeps its wording for languages that really have no resource.

Take "ja" with a "_ja" resource that has everything except adGetErrorTitle. At present langCode is empty, and all strings come from the default. Afterwards langCode is "ja", the Japanese strings are used, and adGetErrorTitle is the default text. With "ja-jp" the present code does select the "_ja" resource but returns null for adGetErrorTitle; afterwards it gives the same Japanese strings plus the default for that one. "en-us" still selects the default and loads it once.

Tests should pin down a complete translation passing through untouched, a partial one being filled, an empty string surviving, and a translation that fails to load yielding the default strings. For selection, "ja" and "ja-jp" should give the same result, while "en" and an empty value should give the default. If neither asset loads, the object must still be non-null with null fields, as it is now. The extra work is one more asset load on the first call for a localized device.

@@ -2,7 +2,8 @@
  * Provides localized SDK message strings, loaded once from an XML asset chosen by the device's
  * accept language and cached without locking. GetStringResourceName takes the part of Platform's
  * AcceptLang before the first '-' and tries the matching suffixed resource, falling back to the
- * default name. Reading AcceptLang also triggers Platform initialization.
+ * default name. Reading AcceptLang also triggers Platform initialization. Strings that the
+ * localized resource leaves out are taken from the default resource.
  */
 using System;
 
@@ -31,12 +32,13 @@
             if (instance == null)
             {
                 string name = GetStringResourceName();
-                instance = SerializeXmlUtil.LoadFromAssets(name, typeof(SDKStringResources)) as SDKStringResources;
-                if (instance == null)
+                SDKStringResources resources = LoadResources(name);
+                if (!string.Equals(name, DEFAULT_RESOURCE_NAME))
                 {
-                    // When no asset loads, every string field stays null.
-                    instance = new SDKStringResources();
+                    // A translation may be incomplete, so the default resource fills its gaps.
+                    resources.FillMissingFrom(LoadResources(DEFAULT_RESOURCE_NAME));
                 }
+                instance = resources;
             }
             return instance;
         }
@@ -45,15 +47,14 @@
         {
             string acceptLang = Platform.Instance.AcceptLang;
             string langCode = string.Empty;
-            if (!string.IsNullOrEmpty(acceptLang) && acceptLang.Contains("-"))
+            if (!string.IsNullOrEmpty(acceptLang))
             {
                 langCode = acceptLang.Split(new char[] { '-' })[0];
 
             }
-            // "ja-jp" tries "Settings/" + SDKIxdalorName + "_strings_ja", while "en-us" goes
-            // straight to the default. An AcceptLang without '-' leaves langCode empty, so the
-            // name tried ends in a bare "_".
-            if (!string.Equals(langCode, "en"))
+            // "ja-jp" and "ja" both try the resource suffixed "_ja", while "en-us", "en" and an
+            // empty AcceptLang go straight to the default.
+            if (!string.IsNullOrEmpty(langCode) && !string.Equals(langCode, "en"))
             {
                 string lang_file = DEFAULT_RESOURCE_NAME + "_" + langCode;
                 if (UnityEngine.Resources.Load(lang_file) != null)
@@ -64,5 +65,23 @@
             }
             return DEFAULT_RESOURCE_NAME;
         }
+
+        private static SDKStringResources LoadResources(string name)
+        {
+            SDKStringResources resources = SerializeXmlUtil.LoadFromAssets(name, typeof(SDKStringResources)) as SDKStringResources;
+            // When the asset does not load, every string field stays null.
+            return resources ?? new SDKStringResources();
+        }
+
+        // Only null counts as missing: an empty string in a translation is kept as it is.
+        private void FillMissingFrom(SDKStringResources other)
+        {
+            dashboardDefaultErrorTitle = dashboardDefaultErrorTitle ?? other.dashboardDefaultErrorTitle;
+            dashboardDefaultErrorMessage = dashboardDefaultErrorMessage ?? other.dashboardDefaultErrorMessage;
+            ngcommandTimeoutAlertTitle = ngcommandTimeoutAlertTitle ?? other.ngcommandTimeoutAlertTitle;
+            ngcommandTimeoutAlertMessage = ngcommandTimeoutAlertMessage ?? other.ngcommandTimeoutAlertMessage;
+            ngcommandTimeoutAlertOkLabel = ngcommandTimeoutAlertOkLabel ?? other.ngcommandTimeoutAlertOkLabel;
+            adGetErrorTitle = adGetErrorTitle ?? other.adGetErrorTitle;
+        }
     }
 }
